Data on the bit field view model is decoded from the raw bits through the field's UI settings every time anything reads it. Every DataChanged from the field is also passed on as a change of Data, even when the decoded value is the same as before. With several controls bound to one field and frequent refreshes, this repeats the decode for every control on every refresh. Decode once per change of the bits. Skip the Data notification when a change leaves the decoded value as it was. A write through Data must still always refresh its bindings.

Today the Data getter is a single call to this.UISettings.GetData(this.WrappedField). Nothing is kept between reads. The constructor hooks WrappedField.DataChanged to _WrappedField_DataChanged, and that handler does one thing: it calls NotifyPropertyChanged("Data") unconditionally. Every DataChanged from the field therefore leads every binding on Data to call the getter again, and each of those calls decodes the bits afresh. If three controls show the same field, one DataChanged costs three decodes. A field that raises DataChanged without a real change costs three decodes and three pointless UI refreshes.

This is the hot path of the view model. The field's bits are probably refreshed from the device or from register writes far more often than the user touches the control. Both halves of the waste come from the same place: the view model has no memory of what it last handed out. It can neither answer a repeated read cheaply nor tell whether a DataChanged changed anything the user can see.

I will keep the last decoded value in the view model. I will also use it to decide whether a DataChanged is worth announcing. The value is only valid for the settings object that produced it. UISettings is read from the wrapped field on every access, so I cannot rule out that the field's settings are replaced. So I store the settings reference next to the value and treat the cache as stale when a reference comparison fails. That check is one pointer comparison per read. It does not detect a settings object that is mutated in place. That stays a limitation, and it probably matters little, because such a mutation would also not raise DataChanged today, and bindings would not refresh then either.

The value and its settings live in one small immutable nested type, DataSnapshot, referenced from a single field, _dataSnapshot. DataChanged may be raised on whatever thread wrote the bits. Two separate fields could then be read as a mismatched pair. A single reference assignment cannot be torn, so a reader always sees a value together with the settings that decoded it. A null snapshot means nothing is cached.

The getter reads the snapshot into a local. If the snapshot exists and its settings are the current ones, the getter returns its value. Otherwise it decodes, stores a new snapshot, and returns. If GetData throws, nothing is stored and the exception reaches the caller exactly as it does now. A null decoded value is cached like any other, because the snapshot itself is non-null.

The handler splits into two cases. If no snapshot exists, nobody has successfully read Data since construction, since the last write, or since the handler last failed to decode. There is nothing to compare against and nobody who needs an eager decode. The handler then notifies as before and returns without decoding. If a snapshot exists, the handler decodes once and stores the new snapshot. It notifies only if the settings differ or object.Equals reports a different value. Decoded values are probably boxed primitives, strings, or similar value-like objects, for which object.Equals compares contents. When bindings re-read after the notification, they hit the fresh snapshot, so the decode happens once per change no matter how many controls are bound.

One behaviour needs care. Before, GetData ran only when a binding read Data, and WPF bindings swallow exceptions from getters. Decoding inside the handler would move a decode failure onto whoever raised DataChanged. To avoid that, the handler's decode sits in a try block. On failure it drops the snapshot and notifies unconditionally. The next binding read then decodes and meets the error where it met it before.

Writes through Data are a separate case. If the setter wrote while an old snapshot was held, the handler would compare the new decoded value with the old one. Suppose a user types a value that the settings clamp or round to what was already stored. The comparison would then find no difference, skip the notification, and leave the text box showing what was typed rather than what was stored. Today the notification after such a write always refreshes the control. So the setter clears the snapshot before calling SetData. Any DataChanged raised by that write then takes the no-snapshot branch and announces Data as it does now.

I do not clear the snapshot after SetData as well. A binding that re-reads during the notification stores a snapshot decoded from the new bits, and clearing it afterwards would only throw away a correct value. If SetData happens not to raise DataChanged at all, the snapshot is still null after the write, and the next read decodes the new bits.

I considered caching only, without changing the handler. That saves the repeated decodes across several bindings, but it still pushes every redundant DataChanged out to the UI. I also considered comparing raw bits instead of decoded values. Only the settings know how bits map to a displayed value, so comparing raw bits would need knowledge this view model does not have. Comparing decoded values with object.Equals is the check that matches what the user sees.

Take a field with boolean settings, currently true, shown by two controls. Today, a DataChanged that leaves the bit set gives one PropertyChanged("Data") and two GetData calls, both returning true. Under the new lines, the handler makes one GetData call, compares true with true, stores the snapshot, and raises no PropertyChanged, so the controls do nothing. If the bit clears instead, today's cost is still one notification and two decodes. Now it is one decode in the handler, one notification, and two cache hits returning false.

For a write, consider a numeric field showing 255 whose settings cap at 255, with the user entering 300. The setter clears the snapshot and SetData stores 255. The resulting DataChanged finds no snapshot, so Data is announced as before, and the binding re-reads and shows 255. With the snapshot left in place, the handler would have compared 255 with 255 and stayed silent.

The constructor's comment claims that every DataChanged is re-raised as a change of Data. It becomes false, so I will reword it to say the change is passed on when the decoded value differs. The comment on Data also needs a sentence about when decoding happens. The comment in the handler about the exact property name still applies and stays. The handler is still attached once and never detached, so the lifetime note on it remains true.

Tests should pin down five things. Two consecutive reads of Data call GetData once. A DataChanged with unchanged bits after a read raises no PropertyChanged for Data. A DataChanged with changed bits raises exactly one, and the following reads do not decode again. A DataChanged before any read raises PropertyChanged without calling GetData. A write through Data raises PropertyChanged even when the stored value decodes equal to the previous one. A further test should replace the field's settings object and check that the next read decodes again.

@@ -11,6 +11,11 @@
     {
         #region Private Fields
         bool _isFocused;
+
+        // The last value decoded from the wrapped field, together with the settings that decoded it.
+        // Kept in one immutable object so a reader on another thread never pairs a value with the
+        // wrong settings. Null until Data is first read, and again after each write through Data.
+        DataSnapshot _dataSnapshot;
         #endregion Private Fields
 
         #region Public Constructors
@@ -31,9 +36,9 @@
         public BitFieldViewModel(BitField wrappedField, IEventAggregator eventAggregator)
             : base(wrappedField, eventAggregator)
         {
-			// Each view model re-raises the field's DataChanged as a change of Data, so bindings
-			// to Data refresh when the underlying bits change, even if the write came from
-			// elsewhere.
+			// Each view model re-raises the field's DataChanged as a change of Data whenever the
+			// decoded value differs, so bindings to Data refresh when the underlying bits change,
+			// even if the write came from elsewhere.
 			WrappedField.DataChanged += new EventHandler(_WrappedField_DataChanged);
             _isFocused = false;
         }
@@ -89,9 +94,28 @@
 		{
 			// Reads and writes go through the field's UI settings, which decode and encode the raw
 			// bits, so the bound type depends on the settings (for example a bool for boolean
-			// settings).
-			get { return this.UISettings.GetData(this.WrappedField); }
-			set { this.UISettings.SetData(this.WrappedField, value); }
+			// settings). The bits are decoded once per change rather than once per read: the
+			// decoded value is kept until the field reports new data, the value is written through
+			// this property, or the field's settings object is replaced.
+			get
+			{
+				BitFieldUISettings settings = this.UISettings;
+				DataSnapshot snapshot = _dataSnapshot;
+				if (snapshot != null && ReferenceEquals(snapshot.Settings, settings))
+					return snapshot.Value;
+
+				object value = settings.GetData(this.WrappedField);
+				_dataSnapshot = new DataSnapshot(settings, value);
+				return value;
+			}
+			set
+			{
+				// Drop the kept value first, so the DataChanged raised by this write is always
+				// announced and bindings show what was actually stored, even if it encodes to the
+				// value that was already there.
+				_dataSnapshot = null;
+				this.UISettings.SetData(this.WrappedField, value);
+			}
 		}
 		#endregion Data
 
@@ -144,11 +168,58 @@
 		/// </summary>
 		private void _WrappedField_DataChanged(object sender, EventArgs e)
 		{
-			// The name must match the Data property exactly, or bound controls will not refresh.
-			this.NotifyPropertyChanged("Data");
+			// With no kept value there is nothing to compare with, so the change is announced
+			// without decoding here; bindings decode on their next read.
+			DataSnapshot previous = _dataSnapshot;
+			if (previous == null)
+			{
+				// The name must match the Data property exactly, or bound controls will not refresh.
+				this.NotifyPropertyChanged("Data");
+				return;
+			}
+
+			BitFieldUISettings settings = this.UISettings;
+			object current;
+			try
+			{
+				current = settings.GetData(this.WrappedField);
+			}
+			catch (Exception)
+			{
+				// Leave decoding errors to the next read of Data, where bindings met them before.
+				_dataSnapshot = null;
+				this.NotifyPropertyChanged("Data");
+				return;
+			}
+
+			// Decode once and announce only a visible change, so bound controls do not re-read
+			// when the field reports data that decodes to the value they already show.
+			_dataSnapshot = new DataSnapshot(settings, current);
+			if (!ReferenceEquals(previous.Settings, settings) || !object.Equals(previous.Value, current))
+				this.NotifyPropertyChanged("Data");
 		}
 
 		#endregion Private Methods
+
+		#region Private Types
+
+		/// <summary>
+		/// Pairs a value decoded from the wrapped field with the <see cref="BitFieldUISettings"/>
+		/// that decoded it.
+		/// </summary>
+		private sealed class DataSnapshot
+		{
+			public readonly BitFieldUISettings Settings;
+			public readonly object Value;
+
+			public DataSnapshot(BitFieldUISettings settings, object value)
+			{
+				Settings = settings;
+				Value = value;
+			}
+		}
+
+		#endregion Private Types
 
     }
 }
